Every player damage cut-in stays in the scene forever, so repeated hits leave a growing pile of finished cut-in objects. Designers need an inspector setting for how long a damage cut-in lives before it is removed. Scenes that never set it should behave exactly as today.

Today GeneratePlayerDamageCutin instantiates HPDamageEffect[ index ] on every call and keeps no reference to the result. The comment says so: the cut-in is created and not kept. The player controller probably calls it with 0, 1 and 2 as damage comes in, so each hit adds another object that nothing ever cleans up. The death effect already has a lifetime in DethEffectSeconds, which is passed to Destroy. The damage cut-ins have nothing like it.

I want a separate public float, HPDamageEffectSeconds, placed beside HPDamageEffect. I won't reuse DethEffectSeconds, because it describes an unrelated effect, and its default of 0 combined with Destroy would delete a cut-in at the end of the frame it appears in. I also won't cache one instance per index the way the sub-weapon cut-ins are cached. Overlapping hits of the same level would then restart one animation instead of each playing its own, and that changes what players see.

The default must keep current behaviour. So the new field defaults to 0f, and the Destroy call runs only when the value is strictly greater than 0. Zero or any negative value leaves the cut-in in the scene as it is now. The HPDamageEffect array and the index handling stay as they are, so an out-of-range index still fails in the same place. The method comment currently says only that the cut-in is not kept, so it needs to describe the new lifetime as well. No callers change. Scene setup code that assigns HPDamageEffect keeps compiling and can set the new field when it wants cleanup.

Two examples. With HPDamageEffectSeconds left at 0, three hits calling the method with 0, 1 and 2 leave three cut-in objects alive, the same as now. With HPDamageEffectSeconds set to 1.5, the same three calls create three objects, and each is destroyed 1.5 seconds after it was created. A test should pin three things: the default keeps the object, a positive value removes it after the delay, and a negative value is treated as keep.

@@ -16,6 +16,9 @@
 	public GameObject	mWaveAppearEffect = null;
 	
 	public GameObject[]	HPDamageEffect;
+	// Seconds before each player damage cut-in is destroyed. 0 or less keeps the cut-in in the
+	// scene.
+	public float		HPDamageEffectSeconds = 0f;
 	public GameObject[]	SubWeaponCutin = new GameObject[ 5 ];
 	
 	private GameObject[] mSubWeaponCutin = new GameObject[ 5 ];
@@ -109,8 +112,13 @@
 		EffectPool sInstance = EffectPool.GetInstance();
 		
 		// A new cut-in is created on each call and is not kept. index must lie within
-		// HPDamageEffect.
+		// HPDamageEffect. When HPDamageEffectSeconds is above 0 the cut-in is destroyed after that
+		// many seconds; otherwise it stays in the scene.
 		GameObject lHPDamageCutin_ = ( GameObject )GameObject.Instantiate ( sInstance.HPDamageEffect[ index ] );
+		if( sInstance.HPDamageEffectSeconds > 0f )
+		{
+			Destroy( lHPDamageCutin_, sInstance.HPDamageEffectSeconds );
+		}
 	}
 	
 	/// <summary>
